When a Kofax-style batch is built for export, the batch name, description, batch fields and folder fields are meant to describe the whole process. Today they are resolved with whatever document happens to be selected on the process at that moment. A failure while a document's own field is being resolved also leaves that document selected, so a later build from the same process can put one document's values into batch-level data. Batch and folder values should always be resolved with no document selected, and none should remain selected afterwards, whether the values resolve or a conversion fails.

The selected document on the process is a hidden input to every call to ConvertText. The populator receives docProcess, and the existing comment in the document loop says that selecting the document is what lets it resolve fields for that document. So the state of SelectedDocument at the moment of each call matters as much as the format text, and I need to know that state for every value this class resolves.

For batch-level values the present code knows nothing about it. BatchName, BatchNameNoCurrentDateTime, BatchDescription, the batch fields and the folder fields all pass docProcess straight through. The comment beside the batch fields claims they are resolved against the whole process, without a selected document, but nothing there makes that true. It holds only if whoever used the process earlier left the selection empty.

This class can itself break that assumption. In the document loop, SelectedDocument is set, ConvertText runs, and SelectedDocument is set to null on the following line. If ConvertText throws, the clearing line is never reached and the document stays selected on the process. The process outlives the call, since it is passed in, so another build from it starts with a stale selection.

Take two documents, A and B, one document field link, and a populator that throws on A. Under the present lines the exception leaves with SelectedDocument still equal to A. With the new code the same exception still leaves, unchanged, but SelectedDocument is null by then. Nothing is swallowed: I only want the selection tidied on the way out, not a different failure.

Now suppose the process arrives with A selected and BatchNameFormat is "Batch_{CeCurrentDate}". Today the first conversion gets that text with A selected, and the second gets "BATCH_" with A still selected. A batch field whose value refers to a document field would then probably pick up A's value and present it as the batch's. With the new code each of those calls receives the same text as before, but with SelectedDocument null. The upper-casing and the removal of the date and time tokens stay exactly as they are.

The smallest repair would be to clear the selection once at the top and wrap the document call in a try/finally. I prefer a single private method, ConvertWithSelection, that takes the document to select, or null for none, and clears the selection in a finally block. Every conversion then states which document it is for, and the batch-level calls no longer depend on what ran before them. The rule sits in one place, and a field level added later has to make the same choice explicitly.

I also considered saving the caller's selection and putting it back. That would change what happens now when document fields are resolved: the loop always finishes with null, and its comment says so deliberately. Clearing is therefore the consistent outcome. It does have one visible consequence: where there are no document fields to resolve, an incoming selection survives today and will now be cleared. KcExporter calls GenerateBatchStruct with docProcess, settings and pop, and that call compiles as before; whether it reads SelectedDocument afterwards still has to be checked, though it probably does not rely on it, given that the ordinary document-field path already wipes it.

I keep the loops in their current order, with field links outside and documents inside. Turning them around would select each document only once, but it would change the sequence in which the populator is called, and I have no reason to risk that here. Each document still receives its fields in the order of the field links. The document is still selected separately for each value, exactly as now, only with the clearing guaranteed.

The remaining edge cases are small. If something other than a conversion fails before the first value is resolved, for instance reading the batch class name, the incoming selection is untouched; that is harmless for the next build, because the next batch-level conversion clears it first. Because BatchName is always converted, every build that returns normally ends with no selection, even when there are no field links at all. The summary on GenerateBatchStruct and the description at the top of the file should state this guarantee, and the comments beside the fields should say what the code now enforces.

A test should use a populator that records SelectedDocument on each call. Starting with a document already selected, it should see null for the batch name, the name without date and time, the description, and the batch and folder fields, and the matching document for each document field. A second case should make the populator throw on a document field and assert that the same exception reaches the caller and that SelectedDocument is null. A third, with no document class, should start with a selection and confirm that it is null once the build returns.

@@ -2,8 +2,9 @@
  * Turns the documents awaiting export and the export settings into a KcBatchStruct, ready to be
  * serialized for the export helper. Each document becomes a KcDocStruct, optionally tagged with a
  * document class and form type. Batch, folder and document field values are filled through the
- * field populator. Document-level fields are resolved with each document set in turn as the
- * process's selected document.
+ * field populator. Batch and folder values are resolved with no document selected on the process.
+ * Document-level fields are resolved with each document set in turn as the process's selected
+ * document, and the selection is always cleared again.
  */
 using Brateria.Enterprise.Activities.ExportKc.Settings;
 using Brateria.Enterprise.Activities.ExportKc.Structures;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// The batch is registered with docProcess before it is filled, so the process already
-        /// holds it while the rest is being built.
+        /// holds it while the rest is being built. Batch and folder values ignore any document that
+        /// is selected on docProcess beforehand, and no document is left selected when this method
+        /// returns or when a conversion throws.
         /// </summary>
         public KcBatchStruct GenerateBatchStruct(IDocumentProcess docProcess, ExportSettings exportSettings, IFieldPopulator pop)
         {
@@ -50,12 +53,13 @@
             }
 
             batch.BatchClass = exportSettings.BatchClass.Name;
-            batch.BatchName = pop.ConvertText(exportSettings.BatchNameFormat, docProcess);
+            // The name and description describe the whole batch, so no document is selected for them.
+            batch.BatchName = ConvertWithSelection(pop, exportSettings.BatchNameFormat, docProcess, null);
             // Upper-cases the whole format before removing the date and time tokens, so
             // "Batch_{CeCurrentDate}" becomes "BATCH_" before conversion, and the rest of the name
             // is upper case too.
-            batch.BatchNameNoCurrentDateTime = pop.ConvertText(exportSettings.BatchNameFormat.ToUpper().Replace("{CECURRENTDATE}", "").Replace("{CECURRENTTIME}", ""), docProcess);
-            batch.BatchDescription = pop.ConvertText(exportSettings.BatchDescription, docProcess);
+            batch.BatchNameNoCurrentDateTime = ConvertWithSelection(pop, exportSettings.BatchNameFormat.ToUpper().Replace("{CECURRENTDATE}", "").Replace("{CECURRENTTIME}", ""), docProcess, null);
+            batch.BatchDescription = ConvertWithSelection(pop, exportSettings.BatchDescription, docProcess, null);
             batch.Priority = exportSettings.BatchPriority;
             batch.EnableAutomaticSepAndFormId = exportSettings.EnableAutomaticSeparationAndFormId;
             AddFieldLinks(batch, exportSettings, pop, docProcess);
@@ -103,20 +107,40 @@
             };
         }
 
+        /// <summary>
+        /// Resolves one value with the given document as the process's selected document, or with
+        /// none selected when doc is null, as batch and folder values need. The selection is
+        /// cleared afterwards even if the conversion throws, so it cannot carry over into the next
+        /// value or into a later batch built from the same process.
+        /// </summary>
+        private string ConvertWithSelection(IFieldPopulator pop, string text, IDocumentProcess docProcess, WorkflowDocument doc)
+        {
+            docProcess.SelectedDocument = doc;
+
+            try
+            {
+                return pop.ConvertText(text, docProcess);
+            }
+            finally
+            {
+                docProcess.SelectedDocument = null;
+            }
+        }
+
         private void AddFieldLinks(KcBatchStruct batch, ExportSettings exportSettings, IFieldPopulator pop, IDocumentProcess docProcess)
         {
             foreach (var fl in exportSettings.BatchClass.FieldLinks)
             {
-                // Batch field values are resolved against the whole process, without a selected
-                // document.
-                batch.Fields.Add(new FieldLink(fl.Name, pop.ConvertText(fl.Value, docProcess)));
+                // Batch and folder field values are resolved against the whole process, so any
+                // selected document is cleared first.
+                batch.Fields.Add(new FieldLink(fl.Name, ConvertWithSelection(pop, fl.Value, docProcess, null)));
             }
 
             if (exportSettings.FolderClass != null)
             {
                 foreach (var fl in exportSettings.FolderClass.FieldLinks)
                 {
-                    batch.FieldsFolder.Add(new FieldLink(fl.Name, pop.ConvertText(fl.Value, docProcess)));
+                    batch.FieldsFolder.Add(new FieldLink(fl.Name, ConvertWithSelection(pop, fl.Value, docProcess, null)));
                 }
             }
 
@@ -127,11 +151,8 @@
                     foreach (KcDocStruct doc in batch.StatsExportDocs)
                     {
                         // Selecting the document lets the populator resolve fields for that
-                        // document; the selection is cleared after each field, so none is left
-                        // selected.
-                        docProcess.SelectedDocument = doc.WorkflowDocument;
-                        doc.Fields.Add(new FieldLink(fl.Name, pop.ConvertText(fl.Value, docProcess)));
-                        docProcess.SelectedDocument = null;
+                        // document; it stays selected only while this one value is resolved.
+                        doc.Fields.Add(new FieldLink(fl.Name, ConvertWithSelection(pop, fl.Value, docProcess, doc.WorkflowDocument)));
                     }
                 }
             }
